The tests check the death log only for a player with an empty name, shown as "Player". Nothing confirms that a named player's deaths appear under that name with numbers that rise in order. Nothing confirms that a non-local pawn's death stays out of the log. Nothing confirms that a pawn without a font skips the font message. The log is the main way to diagnose the counter in game, so these cases should be pinned down.

The plug-in reports what it does through two kinds of log line. One is "Police du jeu récupérée : <font>", written when a spawned pawn exposes a font. The other is "[Telberel] <name> - mort n°<count>", written for each counted death. Today only OnlyTheLocalPlayersNewDeathsCount looks at the death line, and only for the empty-name pawn, whose line reads "[Telberel] Player - mort n°1". It checks that "mort n°2" never appears. That proves the extra transitions add no second line for the local pawn. It does not prove that Bob's death logs nothing, because a line for Bob would most likely read "Bob - mort n°1" and pass that check. So the diagnostic output for a non-local death is not pinned at all.

The second gap is the numbering and the name. GetDeathCountReadsAPlayersCount shows that the count for "Alice" reaches 2, but nothing looks at what the log says while it gets there. A regression could log the wrong name, log the count from before the increment, or repeat n°1. In each case the count would still be right and the log would be wrong. The font message has the opposite gap. Its presence is tested in SpawningRegistersTheLocalPawnAndItsFont, but its absence when the pawn has no view is not. A message announcing a font that was never found would mislead anyone reading the log.

I prefer a separate test over piling log assertions into GetDeathCountReadsAPlayersCount. That test is about the counting API, and mixing the two would blur what a failure means. The new test spawns "Alice" with no font. It sends false-to-true, then true-to-false, then false-to-true again. That should give exactly two counted deaths. I find each expected line with an ordinal IndexOf and check that n°2 comes after n°1. I pass the whole captured log as the message of Assert.True, so a failure shows what was actually written instead of a bare "false". The test also checks that no "mort n°3" appears and that "Police du jeu" is absent. The font being empty for a pawn without a view is probably how the plug-in decides whether to log. If it instead logs whatever font it has kept from before, this test will show that.

For Bob, one more assertion in the existing test is enough: the output must not contain "Bob - mort". With that input, a line for Bob would read "[Telberel] Bob - mort n°1". Today that line would slip past the "mort n°2" check. With the new assertion it fails the test.

As an example, in the new test the first false-to-true change should write "[Telberel] Alice - mort n°1". The true-to-false change should write nothing, and the second false-to-true should write "[Telberel] Alice - mort n°2". Since the constructor redirects Console before Awake, the captured log also holds whatever Awake writes. That is why the checks look for these substrings and their order, not for an exact list of lines. No existing check is loosened.

@@ -99,6 +99,8 @@
 
             Assert.Contains("[Telberel] Player - mort n°1", output.ToString());
             Assert.DoesNotContain("mort n°2", output.ToString());
+            // The non-local pawn's death is not logged either, not even as its own first death.
+            Assert.DoesNotContain("Bob - mort", output.ToString());
             Assert.Equal(1, DeathCounterManager.GetDeathCount(pawn));
             Assert.Equal(0, DeathCounterManager.GetDeathCount(other));
         }
@@ -141,6 +143,26 @@
         }
 
         [Fact]
+        public void EachCountedDeathIsLoggedUnderThePlayersName()
+        {
+            // A pawn without a view has no font to report, so only the death lines are logged,
+            // numbered in the order the deaths happen; the revival in between logs nothing.
+            Pawn pawn = Join(1, "Alice", true);
+            pawn.OnIsDeadChanged(false, true);
+            pawn.OnIsDeadChanged(true, false);
+            pawn.OnIsDeadChanged(false, true);
+            string log = output.ToString();
+
+            int first = log.IndexOf("[Telberel] Alice - mort n°1", StringComparison.Ordinal);
+            int second = log.IndexOf("[Telberel] Alice - mort n°2", StringComparison.Ordinal);
+            // The whole log is the failure message, so a wrong line shows what was written.
+            Assert.True(first >= 0, log);
+            Assert.True(second > first, log);
+            Assert.DoesNotContain("mort n°3", log);
+            Assert.DoesNotContain("Police du jeu", log);
+        }
+
+        [Fact]
         public void OnDestroyRemovesThePatchesAndEmptiesTheCounts()
         {
             Pawn pawn = Join(1, "Alice", true);
